When something goes wrong while the mapping page opens, changes tab or saves, the user gets a raw exception instead of an explanation. An Action property of the wrong type gives only a bare cast error, and a failing save never comes back as a failed save with a message.

The page should say in plain words what failed and why. A failed save should be reported as a failure, with its reason, and keep the page open. A page that could not open must not save its half-loaded contents, yet the user must still be able to leave it.

The page sits between the designer and handlers that do the real work, and today it passes every failure straight through. ShowPage raises BeforeShow, then shows the chosen tab, and only as its last statement sets Visible to true. If anything before that throws, the exception leaves the method and the page is never made visible by that call. The user sees whatever the host does with a stray exception, probably a generic error dialog, and no page.

Saving has a subtler problem. SavePage with the out parameter sets msg to an empty string, raises SavePageState and returns true. There is no path on which it returns false or fills in msg. HidePage, right next to it, is written to react to a failed save by returning false and staying visible, so that contract exists on paper but is never exercised. I want the save to honour it.

I know that the program subscribes to both SavePageState and BeforeShow with its own delegates, and that one of them calls Clear on the page it receives as sender. Those delegates probably read and write component metadata, where failures are quite possible, for instance a column that has gone away. The handlers could each catch their own errors, but the page is the one place that knows whether it is opening, switching tabs or saving, and it owns the return value and the message. So the handling belongs here.

For opening, I keep the present body as it is and move it under a private LoadPage, with ShowPage becoming a thin wrapper that resets the error state, calls LoadPage and catches what comes out. That leaves the tab selection logic alone and gives one boundary for the whole sequence. Setting Visible moves into the wrapper, after the catch, because an explanation on a page that is never made visible helps nobody.

The message needs somewhere to live. A message box is the obvious alternative, but it is gone once dismissed, and it would pop up in the middle of the designer's own page switching. A label docked above the tabs stays until the situation changes and does not interrupt anything. It is hidden by default, so a page that works looks as it does now. Since exception texts can be long, the label uses AutoEllipsis, which offers the full text as a tooltip when it does not fit, and UseMnemonic is off so an ampersand in a column name is shown literally.

Docking order matters for that label. WinForms lays out docked siblings starting from the end of the Controls collection, so the label has to be added after the tab control. It then claims the top strip first, and the tab control fills what remains. Added the other way round, the label would cover the tab headers.

The most important consequence of catching the opening failure is what happens at the next save. Once ShowPage returns normally, the designer treats the page as open and will ask it to save when the user moves on. The controls may at that point be empty or half filled, and raising SavePageState could write that state over good mappings. So I remember that loading failed, hide the tab control so nothing can be edited, and make SavePage return true without raising the event. Returning false there would be worse, because HidePage would then refuse to let the user go and they could not reach another page to put the cause right.

A failed tab switch is a different case. The Selected handler calls ShowTabPage directly, and by then the user may already have edited another tab. Treating this as a failed load would throw those edits away, so here I only show the message and leave saving as it works today. The next tab that shows correctly clears the message again.

ShowTabPage itself indexes Controls[0], and its comment admits that an empty tab page would throw. The resulting index error says nothing about which tab is meant. Checking the count first and throwing an InvalidOperationException that carries the tab's text turns it into something readable. For the Match tab with no hosted control, the present line gives an out of range error, while the new check gives "The Match tab has no content to show." and the caller puts its own summary above that.

GetActionType has the same weakness. It returns Insert for a null value and otherwise casts directly. Take a property value that is the string "Update": the present line throws an InvalidCastException that mentions neither the property nor the value. Under the new lines that exception is caught and replaced by one that names the property and says it holds 'Update' (String), which is not a valid action type, with the original kept as the inner exception. A null value still gives Insert.

I deliberately do not reject numeric values outside the named actions. The cast accepts them today, and showing all tabs for any other value looks like a deliberate choice. An Enum.IsDefined check would also be wrong if the type allows combined values, which I would have to check first. Only values that cannot be cast at all are affected.

For the save, consider a SavePageState subscriber that throws an exception with the text "Column not found". At present the exception passes through SavePage and the caller receives neither a result nor a message. With the change SavePage returns false, msg holds "The mappings could not be saved." followed by "Column not found" on the next line, and the label shows the same text. HidePage then returns false and leaves the page visible. When the handler succeeds, the result is still true with an empty msg, and any older message is hidden.

I catch Exception broadly at these three boundaries. Normally I would prefer narrower types, but the subscribers are arbitrary delegates and the metadata object is a COM wrapper, so no short list would be honest. The only narrow catch is the one around the cast, where exactly one exception type is being translated. Other failures in GetActionType's neighbourhood, such as the property lookup itself, keep their own text and are reported as they come.

Tests should pin down the boundaries. A throwing BeforeShow must leave the page visible, and a following SavePage must return true without raising SavePageState. A later ShowPage that succeeds must bring the tabs back and let saving raise the event again. A throwing SavePageState must give false, a msg containing the exception's text, and a HidePage that also returns false. How the designer presents msg when the user presses OK from another page still has to be checked by hand in the designer.

@@ -32,6 +32,11 @@
 
 		private TabPage __tabPageMatch;
 
+		private Label __errorLabel;
+
+		// True after a failed ShowPage, while the controls may hold incomplete mappings.
+		private bool __loadFailed;
+
 		public DatabaseMappingPage(IDTSComponentMetaData100 componentMetadata, TabbedMappingControl setMappingControl, TabbedMappingControl updateMappingControl, TabbedMappingControl whereMappingControl, MatchClauseControl matchClauseControl)
 		{
 			__componentMetadata = componentMetadata;
@@ -84,6 +89,34 @@
 		/// activates the page.
 		/// </summary>
 		public void ShowPage()
+		{
+			__loadFailed = false;
+			__tabControl.Visible = true;
+			HideError();
+
+			try
+			{
+				LoadPage();
+			}
+			catch(Exception ex)
+			{
+				// The tabs may be half filled now, so they are hidden and SavePage leaves them out.
+				__loadFailed = true;
+				__tabControl.Visible = false;
+
+				ShowError(FormatError("The mappings could not be loaded. Nothing on this page will be saved until it opens without an error.", ex));
+			}
+
+			// Set even after a failure, otherwise the error text would never be seen.
+			Visible = true;
+		}
+
+		/// <summary>
+		/// Lets subscribers prepare the page, then arranges the tabs for the
+		/// current action type and shows the selected one.
+		/// Any failure is left to ShowPage to report.
+		/// </summary>
+		private void LoadPage()
 		{
 			if(BeforeShow != null)
 				BeforeShow(this, EventArgs.Empty);
@@ -166,14 +199,48 @@
 			// Called explicitly because Selected does not fire when the selection is unchanged,
 			// and the tab content must still refresh on each show.
 			ShowTabPage(selected_tab);
-
-			Visible = true;
+		}
+
+		/// <summary>
+		/// Shows the tab the selection has moved to and reports a failure on the page.
+		/// </summary>
+		private void SwitchTabPage(TabPage tabPage)
+		{
+			try
+			{
+				ShowTabPage(tabPage);
+				HideError();
+			}
+			catch(Exception ex)
+			{
+				// Other tabs may hold edits already, so the page stays usable and can still be saved.
+				ShowError(FormatError(string.Format("The {0} tab could not be shown.", tabPage.Text), ex));
+			}
+		}
+
+		private void ShowError(string message)
+		{
+			__errorLabel.Text = message;
+			__errorLabel.Visible = true;
+		}
+
+		private void HideError()
+		{
+			__errorLabel.Visible = false;
+			__errorLabel.Text = string.Empty;
+		}
+
+		private static string FormatError(string summary, Exception ex)
+		{
+			return summary + Environment.NewLine + ex.Message;
 		}
 
 		private void ShowTabPage(TabPage tabPage)
 		{
-			// Assumes InitializePage has placed exactly one hosted control on each tab page; a
-			// page with no controls would throw here.
+			// InitializePage should have placed exactly one hosted control on each tab page.
+			if(tabPage.Controls.Count == 0)
+				throw new InvalidOperationException(string.Format("The {0} tab has no content to show.", tabPage.Text));
+
 			var control = tabPage.Controls[0];
 
 			var mapping_control = control as TabbedMappingControl;
@@ -245,7 +312,8 @@
 		/// </summary>
 		public bool HidePage(out string msg)
 		{
-			// Hiding always saves first, and the page stays visible when the save reports failure.
+			// Hiding always goes through SavePage first, and the page stays visible when the save
+			// reports failure. A page that failed to load has nothing to save and can be left.
 			if (!SavePage(true, out msg))
 				return false;
 
@@ -261,13 +329,32 @@
 		/// otherwise, the PageIsNavigatingAway method is called.
 		/// </summary>
 		/// <param name="pageIsValid">Indicates whether the page is valid.</param>
-		/// <returns>A value of true if the page is valid; otherwise, false.</returns>
+		/// <param name="msg">The reason when saving fails; otherwise, an empty string.</param>
+		/// <returns>False if saving failed; otherwise, true, also when the page
+		/// could not be loaded and there is nothing to save.</returns>
 		public bool SavePage(bool pageIsValid, out string msg)
 		{
 			msg = string.Empty;
 
-			if (SavePageState != null)
-				SavePageState(this, EventArgs.Empty);
+			// Saving incomplete controls could overwrite good mappings. Reporting failure instead
+			// would keep the user from leaving the page.
+			if(__loadFailed)
+				return true;
+
+			try
+			{
+				if (SavePageState != null)
+					SavePageState(this, EventArgs.Empty);
+			}
+			catch(Exception ex)
+			{
+				msg = FormatError("The mappings could not be saved.", ex);
+				ShowError(msg);
+
+				return false;
+			}
+
+			HideError();
 
 			return true;
 		}
@@ -297,8 +384,21 @@
 			__tabControl.Selected += new TabControlEventHandler(delegate(object s, TabControlEventArgs e)
 			{
 					if(e.TabPage != null)
-						ShowTabPage(e.TabPage);
+						SwitchTabPage(e.TabPage);
 			});
+			//
+			// __errorLabel
+			//
+			__errorLabel = new Label();
+			__errorLabel.AutoEllipsis = true;
+			__errorLabel.AutoSize = false;
+			__errorLabel.Dock = DockStyle.Top;
+			__errorLabel.ForeColor = System.Drawing.Color.Firebrick;
+			__errorLabel.Name = "__errorLabel";
+			__errorLabel.Padding = new Padding(3);
+			__errorLabel.Size = new System.Drawing.Size(400, 48);
+			__errorLabel.UseMnemonic = false;
+			__errorLabel.Visible = false;
 			// 
 			// __tabPageSet
 			// 
@@ -343,6 +443,8 @@
 			// DatabaseTransferFlowGeneralUI
 			// 
 			Controls.Add(__tabControl);
+			// Added last so that it docks first and the tab control fills the space left over.
+			Controls.Add(__errorLabel);
 			Name = "DatabaseTransferFlowGeneralUI";
 			Size = new System.Drawing.Size(400, 300);
 			__tabControl.ResumeLayout(false);
@@ -368,7 +470,22 @@
 			// A missing Action property is treated as insert, so a new component shows
 			// just the Set tab.
 			var val = PipelineUtils.GetComponentPropertyValue(__componentMetadata, DatabaseDestination.Consts.Action);
-			return val == null ? DatabaseDestination.ActionTypes.Insert : (DatabaseDestination.ActionTypes) val;
+
+			if(val == null)
+				return DatabaseDestination.ActionTypes.Insert;
+
+			try
+			{
+				return (DatabaseDestination.ActionTypes) val;
+			}
+			catch(InvalidCastException ex)
+			{
+				// The plain cast error names neither the property nor the value.
+				throw new InvalidOperationException(
+					string.Format("The {0} property holds '{1}' ({2}), which is not a valid action type.",
+						DatabaseDestination.Consts.Action, val, val.GetType().Name),
+					ex);
+			}
 		}
 	}
 }
